The brightness control tells its view model that the mouse has left the moment the pointer crosses its edge. If the pointer slips off for a fraction of a second and comes back, the view model gets a leave and then a fresh hover, so whatever it shows on hover can flicker or vanish just as the user reaches for it. A host should be able to set, from XAML or code, how long the control waits before reporting a leave, with a return inside that time reported as nothing at all. Hosts that set nothing must see today's behaviour.

The two mouse handlers in this control are plain relays. Control_MouseEnter takes the view model from DataContext and calls Mouse_MouseHover, and Control_MouseLeave does the same with Mouse_MouseLeave. Nothing sits between the pointer and the view model, and the header comment says so: enter and leave are passed straight through. Every crossing of the edge, however short, is therefore reported as a complete departure.

That is awkward for a control made of small buttons. What the view model does on hover is in its own class, but it probably reveals or highlights something, and a leave probably undoes it. A user aiming at a button near the border overshoots easily, and the result is an undo followed at once by a redo. The control is where the raw pointer events arrive, so it is the natural place to decide whether a departure is real.

Take a concrete sequence: the pointer enters, leaves, and returns 120 ms later. Under the present lines the view model receives Mouse_MouseHover, Mouse_MouseLeave, Mouse_MouseHover. With a wait of 300 ms set on the control it should receive only the first Mouse_MouseHover, because the pointer is back before the wait runs out. If the pointer does not come back, it should receive Mouse_MouseLeave once, about 300 ms after the real departure.

I make the wait a dependency property, MouseLeaveDelay, of type TimeSpan. A plain CLR property could be set from XAML too, but it could not be bound or set from a style, and hosts of a WPF control reasonably expect both. The default is TimeSpan.Zero, and in that case the handler calls the view model synchronously, just as it does now. A host that never touches the property sees the same calls in the same order at the same moment.

The wait itself is a DispatcherTimer created in the constructor next to the view model. It ticks on the UI thread, so the view model is still called from the thread that calls it for mouse events today. A System.Threading timer or a Task.Delay would need marshalling back and a separate way of cancelling. I give the timer Input priority, since it stands in for an input event and the default Background priority could hold it behind other work on a busy screen.

The other option is to put the wait in the view model, behind Mouse_MouseLeave. I decide against it. The wait concerns pointer jitter at the edge of a visual, the host that wants to tune it holds the control and not the view model, and the view model can go on believing that hover and leave simply alternate.

That alternation decides what an early return does. When Control_MouseEnter finds the timer running, the view model has not been told of the departure, so from its side the pointer has been there all along. Calling Mouse_MouseHover again would hand it two hovers in a row, a sequence it does not normally get today and which may restart something. So the handler stops the timer and returns without calling anything. Stopping a DispatcherTimer also withdraws a tick that is queued but has not run yet, so a return at the last instant cannot be followed by a stale leave.

Unloading needs care. If the control is taken off the screen while a leave is waiting, dropping the leave would strand the view model in its hover state until the next visit, and that would be a regression against the immediate call. The Unloaded lambda therefore completes a waiting leave at once, after it removes the broadcast handler and sets its flag. It also means that no running timer keeps the control reachable after it has gone.

There is a related case in the opposite order: the pointer is over the control when the control is removed, and the leave is raised only afterwards. Starting a wait then would serve no purpose, because the pointer cannot return to something that is not on screen. Control_MouseLeave checks IsLoaded and reports such a leave immediately, whatever the delay.

Values have to be bounded. DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds, and without a check that exception would surface inside a mouse handler, far from the line that set the bad value. A validation callback on the property accepts exactly the range the timer accepts. Setting minus one second then fails with an ArgumentException at the assignment, while zero and 300 ms are both accepted.

The delay is read when the pointer leaves, and a leave already waiting keeps the interval it started with. Reacting to a change in the middle of a wait would need a property-changed callback to settle a case lasting a few hundred milliseconds, and I do not think it earns its place. The property's summary says which value applies, so nobody has to guess.

In a designer the constructor returns before it sets the view model, and so before it creates the timer. The field stays null there, and its comment records that. Setting the property in a designer is still safe, because neither the property nor its validation touches the timer. The mouse handlers would meet a null timer, but at present they would already meet a null DataContext in the same situation, so nothing gets worse.

Two comments matter here. The header's statement that enter and leave are passed straight through stops being true for leave once a delay is set, so it has to describe the wait and the default. The short comment above Control_MouseLeave only says that the handler runs when the mouse moves off the control, and that still holds.

A test should pin down five things on a dispatcher thread. With the default, a leave reaches the view model before the handler returns. With 300 ms, a return before the wait ends produces no further calls, and no return produces exactly one leave. Unloading during the wait delivers that leave at once, and a later tick does not repeat it. A leave raised when the control is not loaded is immediate even with a delay set. Negative values are refused when they are set. The view model is constructed inside the control, so a test probably has to observe its state or replace DataContext with a recording subclass, if the class and its methods allow that.

@@ -3,7 +3,9 @@
  * resource key and handing the rest of the work to an FEBrightnessControlViewModel set as
  * DataContext. The constructor adds BroadcastEvent to the shared FEUICommonData broadcast
  * handlers. Broadcasts that arrive on any thread are replayed on the UI thread and become either a
- * day/night refresh or a VPU connect. Mouse enter and leave are passed straight to the view model.
+ * day/night refresh or a VPU connect. Mouse enter and leave are passed to the view model. A leave is
+ * passed at once by default, or after MouseLeaveDelay when the host sets one, and a mouse that comes
+ * back within that time is not reported at all.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Resource;
 using Lorvolin.PRIVATRA.ICV.FE;
@@ -14,11 +16,47 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lorvolin.PRIVATRA.ICV.FE.UI
 {
     public partial class FEBrightnessControl : Lorvolin.PRIVATRA.ICV.APFW.UI.ControlViewBase
     {
+        #region 滑鼠離開延遲
+        /// <summary>
+        /// Identifies the MouseLeaveDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveDelayProperty = DependencyProperty.Register(
+            "MouseLeaveDelay",
+            typeof(TimeSpan),
+            typeof(FEBrightnessControl),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidMouseLeaveDelay);
+
+        // Runs only while a mouse leave is waiting to be passed on. It stays null in a designer,
+        // where the constructor returns early.
+        private readonly DispatcherTimer mouseLeaveTimer;
+
+        /// <summary>
+        /// How long the mouse must stay away before the view model is told that it has left. The
+        /// default, zero, passes the leave on at once. The value is read when the mouse leaves, so
+        /// a leave that is already waiting keeps the delay it started with.
+        /// </summary>
+        public TimeSpan MouseLeaveDelay
+        {
+            get { return (TimeSpan)GetValue(MouseLeaveDelayProperty); }
+            set { SetValue(MouseLeaveDelayProperty, value); }
+        }
+
+        // Accepts the same range as DispatcherTimer.Interval, so that a bad value fails where it
+        // is set and not later in a mouse event.
+        private static bool IsValidMouseLeaveDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        #endregion
+
         public FEBrightnessControl()
         {
             this.InitializeComponent();
@@ -33,6 +71,9 @@
             // The view model must be set before the handler is added, because every handler below
             // casts DataContext to it.
             this.DataContext = new FEBrightnessControlViewModel();
+            // The tick stands in for a mouse event, so it runs at input priority.
+            this.mouseLeaveTimer = new DispatcherTimer(DispatcherPriority.Input);
+            this.mouseLeaveTimer.Tick += MouseLeaveTimer_Tick;
             this.LoadImages();
 
             // The handler is removed when the control is unloaded. When it is loaded again, the
@@ -45,6 +86,9 @@
             {
                 Lorvolin.PRIVATRA.ICV.SDK.FEUICommonData.BroadcastHandlerRemove(BroadcastEvent);
                 unloaded = true;
+                // The mouse cannot come back to a control that is off the screen, so a waiting
+                // leave is passed on now and the view model is not left in its hover state.
+                CompletePendingMouseLeave();
             };
             this.Loaded += (s, e) =>
             {
@@ -138,12 +182,49 @@
         // 當滑鼠移動到控制項的時候
         private void Control_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The mouse came back before the delay ran out. The view model was never told that it
+            // had left, so it is not told of a second hover either.
+            if (this.mouseLeaveTimer.IsEnabled)
+            {
+                this.mouseLeaveTimer.Stop();
+                return;
+            }
+
             FEBrightnessControlViewModel viewModel = this.DataContext as FEBrightnessControlViewModel;
             viewModel.Mouse_MouseHover();
         }
         // 當滑鼠移開控制項的時候
         private void Control_MouseLeave(object sender, MouseEventArgs e)
         {
+            TimeSpan delay = this.MouseLeaveDelay;
+            // A leave raised after the control was taken off the screen has nothing to wait for.
+            if (delay == TimeSpan.Zero || !this.IsLoaded)
+            {
+                PassMouseLeave();
+                return;
+            }
+
+            this.mouseLeaveTimer.Interval = delay;
+            this.mouseLeaveTimer.Start();
+        }
+
+        // The mouse stayed away for the whole delay.
+        private void MouseLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            CompletePendingMouseLeave();
+        }
+
+        // Passes on a waiting leave, if there is one, and ends the wait.
+        private void CompletePendingMouseLeave()
+        {
+            if (!this.mouseLeaveTimer.IsEnabled) return;
+            this.mouseLeaveTimer.Stop();
+            PassMouseLeave();
+        }
+
+        // Tells the view model that the mouse has left.
+        private void PassMouseLeave()
+        {
             FEBrightnessControlViewModel viewModel = this.DataContext as FEBrightnessControlViewModel;
             viewModel.Mouse_MouseLeave();
         }
